The four attachment buttons (Sup, Url, Fil, Journal) in MedComAttachmentControl sit at fixed positions, while the cancel button follows the bottom right corner. In a narrower control the Journal button is cut off or lost, in a lower one the cancel button lands on top of the row, and in a larger one the row stays stuck at the top left. The gaps are also uneven. The four buttons should form an evenly spaced, centred row that stays reachable above the cancel button at any reasonable size. At the default size they may shift by a few pixels.

The four attachment buttons get hard-coded locations: buttonSup at (35, 40), buttonUrl at (155, 40), buttonFil at (275, 40) and buttonJournal at (393, 40), each 90 by 20. None of the lines around those locations sets an Anchor, so the buttons keep the WinForms default of top and left and never move when the control changes size. buttonCancel is different: it is anchored to the bottom and the right, so it travels with the corner. The two halves of the control therefore only agree at the design size of 514 by 100.

The numbers are slightly off even at that size. buttonSup ends at 125 and buttonUrl starts at 155, a gap of 30. buttonUrl to buttonFil is 30 as well, but buttonFil ends at 365 and buttonJournal starts at 393, which is 28. The margins are 35 on the left and 31 on the right. It looks like a row that is meant to be centred and evenly spaced but was placed by hand.

Resizing is where it really goes wrong. Take a width of 400 with the height still 100. buttonJournal keeps its left edge at 393, so only 7 of its 90 pixels are inside the control, and the user can hardly see or click it. Take the design width with a height of 60 instead: buttonCancel moves up to a top of 37 while the row still occupies 40 to 60, so buttonCancel and buttonJournal share the same pixels. In the other direction, at 800 by 300, the row still ends at 483 and stays at 40 from the top while buttonCancel is down in the far corner.

MedComAttachmentUIP creates the control, sets Enabled on buttonFil and subscribes to the Click events of all five buttons. Whether the window that ends up hosting the control can be resized still has to be checked, but the anchoring of buttonCancel suggests that a changing size is expected. The fix belongs in the control itself, because a host should not need to know how the buttons inside are positioned.

Changing the Anchor values is the obvious small step, and I don't think it is enough. Anchoring buttonJournal to the right would keep it visible, but it would then slide over buttonFil in a narrow control, and the gaps would become uneven in a wide one. Removing the anchor from all sides keeps a button roughly proportional to its position, yet it still lets neighbours overlap once the space gets tight. A table or flow panel could do it, but it would put the buttons under a new parent and add a container just to compute four positions. A short calculation is clearer.

So I override OnLayout, let the base class do its work first, and then place the row in a private method, ArrangeAttachmentButtons. The order matters: after the base call buttonCancel has its anchored position, and the row can be placed relative to it. OnLayout also runs when a child changes size, which OnResize would not cover. Assigning Location inside it may ask for another layout, but the result depends only on the sizes and on the top of buttonCancel, so a second pass computes the same points and nothing moves again.

For the horizontal part I sum the button widths and take what is left of the client width. The gap is the smaller of a third of buttonSup's width and a fifth of the free space, a fifth because there are three gaps between the buttons and one margin on each side. Using a third of the button instead of a literal 30 means the spacing follows the buttons if they are scaled with the font. The row is then centred with whatever gap results.

At the design width the free space is 154, both candidates give 30, and the left edge is 32. The buttons land at 32, 152, 272 and 392, with a margin of 32 on both sides. That is at most 3 pixels away from today's places. I set the designer locations to exactly these values, so the starting positions and the computed ones agree. At a width of 400 the free space is 40, the gap becomes 8 and the row runs from 8 to 392, with buttonJournal fully visible at 302. At 800 the gap stays 30 and the row starts at 175.

Vertically, today's 40 is already the middle of a 100 pixel control with 20 pixel buttons, so centring keeps it there. At a height of 60 the centre would be 20, but the row must end where buttonCancel begins, at 37, so the top becomes 17 and the two only touch. At 300 the row sits at 140. I add a short comment beside the location of buttonCancel, because its top edge now has a meaning for the other buttons that nobody would guess there.

There is a lower limit. The four buttons need 360 pixels, so below that the gap would go negative; I clamp the gap and the left edge at zero. At a width of 350 the buttons then stand side by side from 0 and buttonJournal loses its last 10 pixels, where today it lies entirely outside the control. Shrinking the buttons themselves would require remembering their original width, and that is not worth it for such a small window. The top is clamped at zero too, so in an extremely low control an overlap with buttonCancel can still happen.

Nothing changes for the caller beyond the positions. The button names, sizes, texts and tab order remain, and the handlers attached by MedComAttachmentUIP are independent of Location. A disabled buttonFil keeps its slot in the row, as it should. The calculation uses Math, so the file needs the System namespace imported.

A test should create the control, set a size, force a layout and check the bounds. Useful sizes are 514 by 100 for the default positions, 400 by 100 for buttonJournal being fully inside, 514 by 60 for the row not intersecting buttonCancel, and 800 by 300 for a centred row. It should also assert that the three gaps are equal each time, and that going back to 514 by 100 restores the first positions, so that resizing leaves no drift behind.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
             // 
             this.buttonSup.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
             this.buttonSup.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.buttonSup.Location = new System.Drawing.Point(35, 40);
+            this.buttonSup.Location = new System.Drawing.Point(32, 40);
             this.buttonSup.Name = "buttonSup";
             this.buttonSup.Size = new System.Drawing.Size(90, 20);
             this.buttonSup.TabIndex = 0;
@@ -54,7 +55,7 @@
             // 
             this.buttonUrl.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
             this.buttonUrl.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.buttonUrl.Location = new System.Drawing.Point(155, 40);
+            this.buttonUrl.Location = new System.Drawing.Point(152, 40);
             this.buttonUrl.Name = "buttonUrl";
             this.buttonUrl.Size = new System.Drawing.Size(90, 20);
             this.buttonUrl.TabIndex = 1;
@@ -65,7 +66,7 @@
             // 
             this.buttonFil.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
             this.buttonFil.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.buttonFil.Location = new System.Drawing.Point(275, 40);
+            this.buttonFil.Location = new System.Drawing.Point(272, 40);
             this.buttonFil.Name = "buttonFil";
             this.buttonFil.Size = new System.Drawing.Size(90, 20);
             this.buttonFil.TabIndex = 2;
@@ -77,6 +78,8 @@
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // The attachment buttons are kept above this top edge,
+            // see ArrangeAttachmentButtons.
             this.buttonCancel.Location = new System.Drawing.Point(442, 77);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(69, 20);
@@ -88,7 +91,7 @@
             // 
             this.buttonJournal.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
             this.buttonJournal.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.buttonJournal.Location = new System.Drawing.Point(393, 40);
+            this.buttonJournal.Location = new System.Drawing.Point(392, 40);
             this.buttonJournal.Name = "buttonJournal";
             this.buttonJournal.Size = new System.Drawing.Size(90, 20);
             this.buttonJournal.TabIndex = 3;
@@ -110,5 +113,54 @@
             this.ResumeLayout(false);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call moves the anchored buttonCancel, so it has to come
+            // before the row is placed above that button.
+            base.OnLayout(e);
+            ArrangeAttachmentButtons();
+        }
+
+        /// <summary>
+        /// Centres the attachment buttons as one row with equal gaps. The gaps
+        /// shrink when the control is too narrow for their full width.
+        /// </summary>
+        private void ArrangeAttachmentButtons()
+        {
+            PrireRel.ObdeRa.Controls.Button[] row = new PrireRel.ObdeRa.Controls.Button[]
+            {
+                buttonSup,
+                buttonUrl,
+                buttonFil,
+                buttonJournal
+            };
+
+            int buttonsWidth = 0;
+            int rowHeight = 0;
+            foreach (PrireRel.ObdeRa.Controls.Button button in row)
+            {
+                buttonsWidth += button.Width;
+                rowHeight = Math.Max(rowHeight, button.Height);
+            }
+
+            // The full gap is a third of a button, so that it follows the scaling
+            // of the buttons. A narrow control shares its free width equally
+            // between the gaps and the two margins.
+            int freeWidth = ClientSize.Width - buttonsWidth;
+            int fullGap = buttonSup.Width / 3;
+            int gap = Math.Max(0, Math.Min(fullGap, freeWidth / (row.Length + 1)));
+            int left = Math.Max(0, (freeWidth - gap * (row.Length - 1)) / 2);
+
+            // In a low control the row gives way to buttonCancel below it.
+            int centredTop = (ClientSize.Height - rowHeight) / 2;
+            int top = Math.Max(0, Math.Min(centredTop, buttonCancel.Top - rowHeight));
+
+            foreach (PrireRel.ObdeRa.Controls.Button button in row)
+            {
+                button.Location = new Point(left, top);
+                left += button.Width + gap;
+            }
+        }
+
     }
 }
